Demand plays its time series exactly once. After the last start time is reached, the last value holds for the rest of the run, so a daily or weekly load pattern in a longer simulation has to be written out again for every day or week. It should be possible to give the length after which the series starts over. Averaging and step-size requests should then work across the restart just as they do at any other boundary. A repeat length that is not longer than the time from first to last entry must be refused with a clear error. Models that give no repeat length must behave as today.

The component walks through ZeitReihe with aktuellerIndex, and that index can only point into the array. As soon as the index plus one equals the length of ZeitReihe, the step outputs the value at that index and returns success. From then on nothing can move the index again, so the last value holds however long the simulation runs. That is a sensible default for a series that covers the whole run, but it is the only behaviour on offer.

For a repeating load this is awkward. Somebody who has one day of values and wants to simulate a month must repeat the values thirty times and shift every start time by hand. The information that is really missing is a single number, the length of one cycle. I want that number to be optional, so a nullable double property named Periode fits: no value means the series is played once, as it is now. I leave the constructor signature alone, because models probably create components by name and info only.

There are two ways to make the series wrap. One is to set aktuellerIndex back to zero at the end of each cycle and remember how many cycles have passed. That needs a second piece of state, and both would have to be restored together when a step is rejected. The other is to let aktuellerIndex simply count on past the end of the array and derive everything from it. The remainder by the array length gives the entry, and the quotient gives the number of completed cycles. I choose the second, because the rejection path already restores this one index and needs nothing more.

With that choice the rest of the method keeps its shape. It needs three questions answered for an arbitrary index: when the segment starts, what its value is, and whether it exists at all. I put these into small private helpers, AbschnittStart, AbschnittWert and HatAbschnitt. For an index inside the array, the start time and the value are read from the same entries as before. Only an index past the end has the repeat length added, multiplied by the cycle count. Multiplying instead of adding up cycle by cycle also avoids accumulating rounding error over a long run.

Take start times 0, 3600 and 7200 with values 10, 20 and 30, and a step of 1200 that begins at 10200 with the index at 2. Today the index plus one equals the length 3, so the output is 30 and no step size is requested. With Periode at 10800, segment 3 starts at 10800, which is before the step end of 11400, so the index moves to 3. Segment 4 starts at 14400 and is not reached. The output is 600 times 30 plus 600 times 10, divided by 1200, which is 20, and the requested next step is 14400 minus 10800, or 3600.

A step that crosses more than one boundary needs the same treatment. Starting again at 10200 with index 2, but with a step of 6000, the step end is 16200 and the index runs to 4. That is more than one boundary, so the request is the start of segment 4 minus the current time, 14400 minus 10200, which is 4200, and the index goes back to 2. Without Periode the same step still returns 30 from the last-segment branch.

The repeat length has to be longer than the distance between the first and the last start time. If it were equal, the last segment would have no duration, and if it were shorter, the start times would run backwards at the restart and the search would give nonsense. I check this at the start of the step rather than in the property setter, since ZeitReihe may well be filled after Periode is set. The comparison is written so that NaN fails it too, and the failure is an InvalidOperationException that names both Periode and ZeitReihe.

Some things deliberately stay put. A step that ends at or before the first start time still outputs the first value, with or without repetition; the pattern is not extended backwards. The strict comparison in the search also stays, so a step ending exactly at 10800 remains in segment 2 and outputs 30. The following step then starts with a zero-length share of the old value, which the weighted mean already handles.

One limit remains. The request for a shorter step is measured from the current time to the second boundary ahead of the stored index, so a run that begins far beyond the first cycle with an index of zero could ask for a negative step. The present calculation has the same property for a series that starts well before the run, and I do not want to mix that into this work. Periode should also be set before the run and left alone, since the index depends on it; the comment on the property says so.

A test should pin the output of 20 and the requested 3600 for the step at 10200, and the request of 4200 with the index back at 2 for the long step. It should also cover a step in a third cycle, to prove that the cycle count is multiplied correctly. A Periode of 7200 for these start times must throw, while 7201 must pass. Finally, the same series without Periode should still give 30 at 10200 and request nothing.

@@ -3,7 +3,8 @@
  * holds segment start times and demand holds their values by index, while aktuellerIndex keeps the
  * current segment between steps. A step within one segment outputs that value, and a step crossing
  * one boundary outputs the time-weighted mean. A step crossing more than one boundary requests a
- * shorter step.
+ * shorter step. Without Periode the last value holds for all later steps. With Periode the series
+ * starts over after that time, and aktuellerIndex counts on across the repetitions.
  */
 using System;
 
@@ -15,6 +16,10 @@
         public ParameterArray<double> demand;
         public StateVariable<int> aktuellerIndex;
         public AveragePort demandOut;
+
+        // Time after which the series starts over, in the unit of SimulationTime. Null plays the
+        // series once. Set it before the run and keep it, as aktuellerIndex depends on it.
+        public double? Periode { get; set; }
         
         public Demand(string name, SimulationInfo info) : base(name, info)
         {
@@ -29,6 +34,10 @@
             double timeNow = this.info.SimulationTime;
             double nextTimeNow = this.info.SimulationTime + this.info.StepSize;
 
+            // The last segment needs a duration, otherwise the start times would not ascend.
+            if (this.Periode.HasValue && !(this.Periode.Value > ZeitReihe[ZeitReihe.Value.Length - 1] - ZeitReihe[0]))
+                throw new InvalidOperationException("Periode must be longer than the time between the first and the last entry of ZeitReihe.");
+
             // A step ending at or before the first start time uses the first value.
             if (timeNow < ZeitReihe[0] && nextTimeNow <= ZeitReihe[0])
             {
@@ -38,9 +47,9 @@
 
             int altIndex = this.aktuellerIndex.Value;
 
-            // Once the last segment is reached, its value holds for all later steps and no step
-            // size is requested.
-            if (this.aktuellerIndex.Value+1 == ZeitReihe.Value.Length) // voraus schauen nix weiter dazwischen so geht REDUCETIMESTEP nicht!
+            // Without Periode, once the last segment is reached, its value holds for all later
+            // steps and no step size is requested.
+            if (!HatAbschnitt(this.aktuellerIndex.Value + 1)) // voraus schauen nix weiter dazwischen so geht REDUCETIMESTEP nicht!
             {
                 demandOut.NewValue = demand[aktuellerIndex.Value];
                 return SimulationStatus.Success;
@@ -49,43 +58,63 @@
             int bisIndex = this.aktuellerIndex.Value;
             // A start time equal to the step end does not advance the index, so a step ending
             // exactly on a boundary stays in its segment.
-            while (ZeitReihe[this.aktuellerIndex.Value + 1] < nextTimeNow)
+            while (AbschnittStart(this.aktuellerIndex.Value + 1) < nextTimeNow)
             {
                 aktuellerIndex.Value++;
-                if(this.aktuellerIndex.Value + 1 == ZeitReihe.Value.Length)
+                if(!HatAbschnitt(this.aktuellerIndex.Value + 1))
                     break;
             }
 
             if(altIndex == this.aktuellerIndex.Value) // alles noch im gleichen Zeitabschnitt
             {
-                demandOut.NewValue = this.demand[this.aktuellerIndex.Value];
+                demandOut.NewValue = AbschnittWert(this.aktuellerIndex.Value);
                 return SimulationStatus.Success;
             }
             // The step crosses more than one boundary, so the index is restored and a step reaching
             // the end of the following segment is requested.
             if(this.aktuellerIndex.Value > bisIndex + 1)
             {
-                requestedStepSize = ZeitReihe[bisIndex + 2] - timeNow;
+                requestedStepSize = AbschnittStart(bisIndex + 2) - timeNow;
                 this.aktuellerIndex.Value = altIndex;
                 return SimulationStatus.RequestTimeStepReduction;
             }
             
             // Mittlere Last bilden im Betrachtungsintervall
-            double sumProduct = this.demand[altIndex] * System.Math.Abs(ZeitReihe[altIndex + 1] - timeNow);
+            double sumProduct = AbschnittWert(altIndex) * System.Math.Abs(AbschnittStart(altIndex + 1) - timeNow);
             for (int i = altIndex + 1; i < aktuellerIndex.Value; i++)
             {
-                sumProduct += this.demand[i] * System.Math.Abs(ZeitReihe[i + 1] - ZeitReihe[i]);
+                sumProduct += AbschnittWert(i) * System.Math.Abs(AbschnittStart(i + 1) - AbschnittStart(i));
             }
             // Example: ZeitReihe 0, 3600, 7200 with demand 10, 20, 30, index 0, time 3000 and step
             // 1200. The index moves to 1, the output is (10·600 + 20·600) / 1200 = 15, and the
             // requested next step is 7200 - 3600 = 3600.
-            sumProduct += this.demand[aktuellerIndex.Value] * System.Math.Abs(nextTimeNow - ZeitReihe[aktuellerIndex.Value]);
+            sumProduct += AbschnittWert(aktuellerIndex.Value) * System.Math.Abs(nextTimeNow - AbschnittStart(aktuellerIndex.Value));
             sumProduct /= this.info.StepSize;
             demandOut.NewValue = sumProduct;
-            if (bisIndex + 2 < this.ZeitReihe.Value.Length)
-                requestedNextStepSize = ZeitReihe[bisIndex + 2] - ZeitReihe[bisIndex + 1];
+            if (HatAbschnitt(bisIndex + 2))
+                requestedNextStepSize = AbschnittStart(bisIndex + 2) - AbschnittStart(bisIndex + 1);
 
             return SimulationStatus.Success;
         }
+
+        // With Periode there is always a following segment.
+        private bool HatAbschnitt(int index)
+        {
+            return this.Periode.HasValue || index < ZeitReihe.Value.Length;
+        }
+
+        // An index past the end of ZeitReihe lies in a later repetition of the series.
+        private double AbschnittStart(int index)
+        {
+            int anzahl = ZeitReihe.Value.Length;
+            if (index < anzahl)
+                return ZeitReihe[index];
+            return ZeitReihe[index % anzahl] + (index / anzahl) * this.Periode.Value;
+        }
+
+        private double AbschnittWert(int index)
+        {
+            return this.demand[index % ZeitReihe.Value.Length];
+        }
     }
 }
